In IfcWasteTerminalTypeEnum the waste terminal literals are spelled out twice. The enumeration's names already determine the dotted text we write, yet reading that text back depends on a separate hand-kept list with one entry per constant. A constant that is added or renamed without touching that list is written correctly and then silently read back as EMPTY_STRING. Please make the constant names the only source for both directions, so the conversions cannot drift apart. Every text must convert exactly as it does today, including null, empty, unknown, padded and lower-case input, and the public members must stay as they are.

String2EnumType trims and upper-cases its input and then runs it through a switch with twelve cases. Each case pairs a dotted literal with the constant of the same name: ".FLOORTRAP." gives FLOORTRAP, ".ROOFDRAIN." gives ROOFDRAIN, and so on down to ".NOTDEFINED.". No case carries information beyond the name itself, because the text is always the constant's name with a dot on each side.

EnumType2String already knows that rule. It takes the name from Enum.GetName and wraps it in dots, with one exception, EMPTY_STRING, which becomes an empty string. The class therefore states the same mapping twice, once as a rule and once as a table typed out by hand. The file's opening comment promises that converting a constant to text and back gives the same constant, but only careful manual upkeep of the switch makes that true.

The weakness lies in how a mismatch shows itself. If somebody adds a constant and forgets the matching case, EnumType2String produces a proper literal for it at once, while String2EnumType drops into its default and returns EMPTY_STRING. Nothing throws and the compiler does not complain, so a value that is written correctly is simply lost when it is read. A misspelled case label would behave in the same way.

I want the reading direction to be derived from the writing direction. A private static dictionary, EnumTypesByLiteral, is filled once from Enum.GetValues, using EnumType2String to compute the key of each constant. String2EnumType then normalises its input as before and looks it up. The dot rule lives in one method only, and a new constant becomes readable as soon as it is declared.

The tempting shorter route is to strip the dots and call Enum.TryParse, but that accepts more than the switch does. TryParse also understands numbers, so ".0." would become FLOORTRAP, the first constant, where today it yields EMPTY_STRING. It accepts comma-separated names as well. I would have to add checks to take those extras away again, whereas a dictionary of exact literals has the same strictness as the case labels. Looping over the constants on each call would also be correct, but it would repeat the name lookup for every literal that is parsed.

EMPTY_STRING needs deliberate treatment. It marks the absence of a literal and has no dotted form, so I leave it out of the dictionary and let it be the result whenever the lookup does not succeed. The text ".EMPTY_STRING." has no case today and ends in the default, which is EMPTY_STRING. With the dictionary it is not a key, so the answer is again EMPTY_STRING.

The failure path hides a trap. When TryGetValue finds nothing, it sets its out argument to the default of the enumeration type, and the zero value here is FLOORTRAP, because that is the first constant declared. Returning the out variable regardless of the result would turn every unknown text into a floor trap. I therefore return it only inside the branch where the lookup succeeded, and the method ends with an explicit return of EMPTY_STRING. Null matters too: a switch on a null string quietly reaches the default, but a dictionary lookup with a null key throws. Keeping the string.IsNullOrEmpty check in front of the lookup, joined with a short-circuiting operator, means that null never gets that far.

Two inputs show that the results hold. For " .floortrap. " the present code normalises the text to ".FLOORTRAP.", matches the first case and returns FLOORTRAP. The new code normalises it identically, finds the key that EnumType2String built for FLOORTRAP, and returns the same constant. For "FLOORTRAP" without dots, the present code matches no case and returns EMPTY_STRING. In the new code every key carries its dots, so the lookup fails and the closing return gives EMPTY_STRING as well. Both the switch and a dictionary with the default string comparer compare ordinally, so culture plays no new part.

Building the dictionary in a static initialiser has one condition attached: the keys must be distinct. They are, as long as no two constants share a numeric value, since Enum.GetName would then give the same name for both and ToDictionary would throw. The twelve constants in the switch all have different names, and giving two of them one number would already break the round trip, so I accept the condition. The field is never modified after it is filled, so concurrent reads are safe. System.Linq and System.Collections.Generic are already imported.

Callers should notice nothing. IfcWasteTerminalType keeps its PredefinedType in this class and obtains it through the static factory or a constructor, and none of those signatures change. String2EnumType and EnumType2String also keep their names, parameters and return types. The body of EnumType2String stays untouched, because it is now the definition that the other direction leans on.

Several comments have to follow the code. The summary of String2EnumType speaks of falling to the default, and the summary of the string constructor speaks of text that matches no case; neither wording fits once the switch is gone. The opening comment should say that the literals come from the constants. I also want a remark on the enumeration itself that its names double as the literals, since someone renaming a constant there would otherwise not realise that they are changing which text is accepted.

A test should walk over all values of the enumeration and check that each one survives EnumType2String followed by String2EnumType, EMPTY_STRING included. Beside that, it should fix the twelve literals as plain strings with their expected constants, because a round trip alone would not catch a renamed constant. The rejected inputs deserve cases of their own: null, an empty string, blanks only, "FLOORTRAP" without dots, ".0." and ".EMPTY_STRING.", all expected to give EMPTY_STRING. The unknown texts among them guard against the FLOORTRAP trap on a failed lookup.

@@ -3,7 +3,8 @@
  * literals, such as .ROOFDRAIN., found in the token stream. The static factory recognises a typed
  * value whose following list holds the literal, a reference that becomes a placeholder, or a bare
  * literal in the current token. GenerateMembersFromEntityTokens reads one literal through
- * String2EnumType, and EnumType2String is its inverse. Converting a constant to text and back
+ * String2EnumType, which looks it up among the texts that EnumType2String gives for the
+ * constants, so the two are inverses of each other. Converting a constant to text and back
  * gives the same constant, including EMPTY_STRING through the empty string.
  */
 using System;
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// Enum constants constraint
+        /// The names double as the literals: apart from EMPTY_STRING, each constant is written and
+        /// recognised as its own name between dots, so renaming one changes the accepted text.
         /// </summary>
         public enum IfcWasteTerminalTypeEnumEnum
         {
@@ -50,6 +53,16 @@
         /// </summary>
         public IfcWasteTerminalTypeEnumEnum Value { get; set; }
 
+        /// <summary>
+        /// The constants keyed by the literal that EnumType2String gives for them. EMPTY_STRING is
+        /// left out because it stands for the absence of a literal.
+        /// </summary>
+        private static readonly Dictionary<string, IfcWasteTerminalTypeEnumEnum> EnumTypesByLiteral =
+            Enum.GetValues(typeof(IfcWasteTerminalTypeEnumEnum))
+                .Cast<IfcWasteTerminalTypeEnumEnum>()
+                .Where(enumTypeConstant => enumTypeConstant != IfcWasteTerminalTypeEnumEnum.EMPTY_STRING)
+                .ToDictionary(enumTypeConstant => EnumType2String(enumTypeConstant));
+
 
         #endregion
 
@@ -73,7 +86,7 @@
         }
 
         /// <summary>
-        /// Sets Value straight from literal text; text that matches no case yields EMPTY_STRING
+        /// Sets Value straight from literal text; text that matches no literal yields EMPTY_STRING
         /// instead of throwing.
         /// </summary>
         public IfcWasteTerminalTypeEnum(string enumTypeName, int index = IFCBasicObject.InvalidIndex)
@@ -171,66 +184,26 @@
 
         /// <summary>
         /// Trims and upper-cases first, so " .floortrap. " gives FLOORTRAP, while "FLOORTRAP"
-        /// without the dots falls to the default. Null or empty input skips the trim and also falls
-        /// to the default, EMPTY_STRING.
+        /// without the dots is no known literal and gives EMPTY_STRING. Null or empty input skips
+        /// the lookup and also gives EMPTY_STRING.
         /// </summary>
         public static IfcWasteTerminalTypeEnumEnum String2EnumType(string enumTypeName)
         {
-            IfcWasteTerminalTypeEnumEnum enumLevelTypeValue = IfcWasteTerminalTypeEnumEnum.EMPTY_STRING;
-            if (!string.IsNullOrEmpty(enumTypeName))
-            {
-                enumTypeName = enumTypeName.Trim().ToUpperInvariant();
-            }
-
-            switch (enumTypeName)
-            {
-                case ".FLOORTRAP.":
-                    enumLevelTypeValue = IfcWasteTerminalTypeEnumEnum.FLOORTRAP;
-                    break;
-                case ".FLOORWASTE.":
-                    enumLevelTypeValue = IfcWasteTerminalTypeEnumEnum.FLOORWASTE;
-                    break;
-                case ".GULLYSUMP.":
-                    enumLevelTypeValue = IfcWasteTerminalTypeEnumEnum.GULLYSUMP;
-                    break;
-                case ".GULLYTRAP.":
-                    enumLevelTypeValue = IfcWasteTerminalTypeEnumEnum.GULLYTRAP;
-                    break;
-                case ".GREASEINTERCEPTOR.":
-                    enumLevelTypeValue = IfcWasteTerminalTypeEnumEnum.GREASEINTERCEPTOR;
-                    break;
-                case ".OILINTERCEPTOR.":
-                    enumLevelTypeValue = IfcWasteTerminalTypeEnumEnum.OILINTERCEPTOR;
-                    break;
-                case ".PETROLINTERCEPTOR.":
-                    enumLevelTypeValue = IfcWasteTerminalTypeEnumEnum.PETROLINTERCEPTOR;
-                    break;
-                case ".ROOFDRAIN.":
-                    enumLevelTypeValue = IfcWasteTerminalTypeEnumEnum.ROOFDRAIN;
-                    break;
-                case ".WASTEDISPOSALUNIT.":
-                    enumLevelTypeValue = IfcWasteTerminalTypeEnumEnum.WASTEDISPOSALUNIT;
-                    break;
-                case ".WASTETRAP.":
-                    enumLevelTypeValue = IfcWasteTerminalTypeEnumEnum.WASTETRAP;
-                    break;
-                case ".USERDEFINED.":
-                    enumLevelTypeValue = IfcWasteTerminalTypeEnumEnum.USERDEFINED;
-                    break;
-                case ".NOTDEFINED.":
-                    enumLevelTypeValue = IfcWasteTerminalTypeEnumEnum.NOTDEFINED;
-                    break;
-                default:
-                    enumLevelTypeValue = IfcWasteTerminalTypeEnumEnum.EMPTY_STRING;
-                    break;
-            }
-
-            return enumLevelTypeValue;
+            IfcWasteTerminalTypeEnumEnum enumLevelTypeValue;
+            if (!string.IsNullOrEmpty(enumTypeName)
+                && EnumTypesByLiteral.TryGetValue(enumTypeName.Trim().ToUpperInvariant(), out enumLevelTypeValue))
+            {
+                return enumLevelTypeValue;
+            }
+
+            // A failed lookup leaves the first constant in enumLevelTypeValue, so it is not used here.
+            return IfcWasteTerminalTypeEnumEnum.EMPTY_STRING;
         }
 
         /// <summary>
         /// Wraps the constant's name in dots, so GREASEINTERCEPTOR becomes ".GREASEINTERCEPTOR.";
-        /// EMPTY_STRING becomes an empty string, never ".EMPTY_STRING.".
+        /// EMPTY_STRING becomes an empty string, never ".EMPTY_STRING.". The dotted texts given
+        /// here are also the literals that String2EnumType recognises.
         /// </summary>
         public static string EnumType2String(IfcWasteTerminalTypeEnumEnum enumTypeConstant)
         {
